On the label request record form, changing page after touching the condition panel mixes two searches. Each page change reads the panel again, so if someone runs a search, then clears the numbers or ticks the return option without pressing Find, the next page comes from different criteria than the page before it.

Page changes should keep to the search whose rows are on display, including its return option, and should neither depend on nor be stopped by what the panel holds at that moment. New criteria take effect only through Find or Enter. If a new search fails, paging should carry on with the last one that succeeded. Before any search has succeeded, a page change may still read the panel.

The page control's `DataBind` event lands in `pageControl1_DataBind`, which calls `Query` with only a page size and a page number. Nothing in that call says which search is being paged. `Query` therefore goes back to the condition panel, builds a fresh request from it, and then tests `ucbReturn.Checked` to pick between `GetReturnLabelRequestRecord` and `GetAnyLabelRecord`. That is right for a new search and wrong for the second page of an existing one, because the panel stays editable while results are on screen.

Take a search for one tracking number with the return option off, a page size of 50 and 120 matches. The user clears the number, ticks the return option while thinking about the next search, and then clicks page 2. Today the handler calls `Query(50, 2)`, the request carries no number, `ucbReturn.Checked` is true, and the grid gets the second page of all return records in the panel's range. With the change, the handler takes the stored request, sets `CurrentPage` to 2 and `RowsCount` to 50, and passes it on with a stored return option of false, so `GetAnyLabelRecord` runs with the original tracking number.

The cause is that one method both reads the criteria and runs the call. I split it at the point where the request is complete. `Query(int, int)` still reads the panel and ends by handing the request and the checkbox state to a second `Query` that takes both as arguments. That overload makes the service call and shows the result. Find and Enter keep calling the two-number form, so they pick up new criteria exactly as before.

The return option has to be remembered next to the request. `GetAnyLabelRecordRequestData` goes into both service requests unchanged, and the choice of service sits outside it. Keeping only the request would still let a ticked box switch services halfway through the pages. Locking the panel while results are showing, or jumping to page 1 whenever a control changes, would also avoid the mix, but both get in the way of someone preparing the next search and both need handlers on every input.

I store the pair only once the service has answered Success, in each of the two branches. Storing it before the call would be simpler, but then a failed search would replace the good one while the old rows probably stay in the grid. For example, search A succeeds, search B returns Fail, and the user clicks page 2: storing early would ask for page 2 of B, while storing on Success asks for page 2 of A, which matches the rows on screen. An empty but successful result does become the current search, which is right because the grid is rebound empty for it.

Before the first success there is nothing stored, so `lastRequest` is null and the handler falls through to the existing call that reads the panel. The same request object is reused from page to page. That is safe as far as the form goes, since both paging values are overwritten before every reuse, so a page that fails leaves nothing stale behind. It still has to be checked that the service client does not alter the data it is given.

A page change no longer passes through the panel-reading method, so any checks made there on the entered dates probably stop applying to paging. I want that: the stored criteria already passed them when the search was started, and a half-edited date should not block page 2. The comment at the top of the file says `DataBind` simply re-runs `Query` with the page the control holds, so it needs to say whose criteria are used.

The form is opened from the main menu and from a test through its parameterless constructor, which keeps its signature. A test should search, alter the number and the return option, change page, and assert that the same service receives the original criteria with the new page number. A second should put a failed search in between, and a third should press Find after altering the panel and expect the new criteria.

@@ -3,8 +3,9 @@
  * read-only grid. The criteria come from the condition panel: a list of numbers read as tracking
  * numbers or order IDs according to the type combo, a product code, a server selection and a
  * creation time range. The return checkbox decides which service call runs. Query is the single
- * entry point: Find and Enter start at page 1, and the page control's DataBind event re-runs it
- * with the page the control holds.
+ * entry point: Find and Enter read the panel and start at page 1, while the page control's
+ * DataBind event repeats the last successful search, with the criteria it was run with, for the
+ * page the control holds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         /// </summary>
         OperationService operationService = new OperationService();
 
+        /// <summary>
+        /// Request of the last search that succeeded, null until there is one. Page changes reuse
+        /// it, so edits made in the condition panel since then do not leak into the next page.
+        /// </summary>
+        GetAnyLabelRecordRequestData lastRequest;
+
+        /// <summary>
+        /// Whether lastRequest was run against the return records. The request itself does not
+        /// carry this.
+        /// </summary>
+        bool lastIsReturn;
+
         public frmLabelRequestRecord()
         {
             InitializeComponent();
@@ -131,12 +144,25 @@
             request.Paging.RowsCount = ipagesize;
             #endregion
             
-            if (ucbReturn.Checked)
+            this.Query(request, ucbReturn.Checked);
+        }
+
+        /// <summary>
+        /// Runs a complete request and shows the page it asks for. Nothing is read from the
+        /// condition panel here.
+        /// </summary>
+        private void Query(GetAnyLabelRecordRequestData request, bool isReturn)
+        {
+            if (isReturn)
             {
             #region 查询退件订单
                 var response = operationService.GetReturnLabelRequestRecord(new GetReturnLabelRequestRecordRequest() { Data = request });
                 if (response.Result == ZalsaFen.Server.Web.Common.Enum.BasicResult.Success)
                 {
+                    // Remembered only on Success, so that after a failed search paging still
+                    // follows the rows left in the grid.
+                    lastRequest = request;
+                    lastIsReturn = isReturn;
                     // An empty result shows message 10001 but still falls through, so the grid is
                     // rebound empty and old rows are cleared.
                     if (response.Data.RecordList.Count < 1)
@@ -168,6 +194,8 @@
                 var response = operationService.GetAnyLabelRecord(new GetAnyLabelRecordRequest() { Data = request });
                 if (response.Result == ZalsaFen.Server.Web.Common.Enum.BasicResult.Success)
                 {
+                    lastRequest = request;
+                    lastIsReturn = isReturn;
                     if (response.Data.RecordList.Count < 1)
                     {
                         MessageTool.Show("10001", false, 0);
@@ -191,6 +219,14 @@
 
         private void pageControl1_DataBind()
         {
+            if (lastRequest != null)
+            {
+                lastRequest.Paging.CurrentPage = this.pageControl1.PageCurrent;
+                lastRequest.Paging.RowsCount = this.pageControl1.PageSize;
+                this.Query(lastRequest, lastIsReturn);
+                return;
+            }
+            // No search has succeeded yet, so the condition panel is read as it stands.
             this.Query(this.pageControl1.PageSize, this.pageControl1.PageCurrent); 
         }
 
